The player runner can jump again on every click while it is still in the air, so rapid clicking keeps resetting its upward velocity and lets it fly over anything on the route. The jump strength is also fixed in code. Designers should be able to set how many jumps are allowed before the runner touches the ground again, and how strong a jump is, from the Inspector. The defaults must keep today's behaviour, so existing levels and tests play exactly as before until someone opts in.

Right now `Update` sets `clicked` whenever a non-AI runner gets a mouse-button-down, and the next `FixedUpdate` clears the flag and sets `_rigidBody.velocity` to `Vector3.up * 7`. Nothing checks whether the runner is standing on anything. Every click, including one made at the top of a jump, replaces the vertical velocity with 7 again. A player who clicks steadily can therefore stay airborne for as long as they like. For a runner that is meant to hop over obstacles, that is a real gap in the game's rules. The 7 is also a literal in the middle of the physics step, so changing the jump height means changing code.

What I want is a per-runner limit on jumps between landings, plus the jump strength as a serialized value. Both should sit next to the other `[SerializeField]` fields so they can be tuned per prefab. The limit needs a "no limit" setting that matches current behaviour, and it has to be the default. I use `maxJumps = 0` to mean unlimited and `jumpForce = 7` to match the old literal. A prefab that never touches these fields gets exactly the velocity it gets today on every click.

To count jumps I keep a private `jumpsUsed`. A successful jump increments it, and a landing resets it to zero. The check is a small `CanJump` helper in the class-methods region: `maxJumps <= 0 || jumpsUsed < maxJumps`. Treating negative values like zero means a mistyped negative number in the Inspector does not lock the runner out of jumping.

Landing is the part that needs care. The code suggests two other places to reset the counter, and I reject both. One is the branch that zeroes velocity when a path point is reached. That branch fires whether the runner is on the ground or mid-air, so resetting there would hand out fresh jumps in the air. The other is a ground raycast every physics step. That needs a distance and a layer mask this class does not have, and it would add new tuning just to answer "did I land". Instead I add `OnCollisionEnter` and treat any contact whose normal has `y > .5f` as ground. For a collision delivered to this body, the contact normal points toward the runner, so a floor under it gives a normal near straight up. A wall or the side of an obstacle gives a normal that is mostly horizontal and does not count. I deliberately do not use `OnCollisionStay`. In the step where a grounded runner jumps, it is probably still in contact, and a Stay callback would refund the jump it just spent.

Two examples make the behaviour concrete. With `maxJumps = 2` and the runner on the ground, the first click gives `jumpsUsed` 1 and an upward velocity of 7. A second click in the air gives `jumpsUsed` 2 and resets the velocity to 7, which is a double jump. A third click in the air finds `2 < 2` false, so `CanJump` fails, the click is consumed and nothing happens. When the runner comes down on the floor, a contact with a normal y of about 1 resets `jumpsUsed` to 0. Under the present lines, all three clicks would have set the velocity to 7. With `maxJumps = 0`, all three clicks still set the velocity to `jumpForce`, which is 7, as today.

There is one ordering question. `clicked` is still cleared unconditionally inside the `if (clicked)` block, before the `CanJump` check. A click made with no jumps left is therefore dropped, not held until the runner lands. I think that is the right feel, since an input buffered across a whole fall would fire a surprise jump on landing. I say so in the comment above `Update` so the buffering rule is written down.

Some edge cases remain. A runner that starts in the air, or falls after the velocity is zeroed at a path point, keeps whatever jumps it has not used. It regains them when it next lands. AI runners never set `clicked`, so the limit does not affect them, although `jumpForce` would apply if they ever jumped. The level-end branch returns after the click handling, so jumps at the finish follow the same rule as anywhere else. I leave that alone because it is not what this task is about.

No caller has to change. Other code creates a runner object and sets `isAi = false` on its `TestPlayer`. Neither the field name nor its meaning changes, and because the new fields default to the old behaviour, such a runner jumps exactly as before. The class summary mentions jumping on click, so I extend it to say the number of jumps between landings can be limited. I also keep the existing comment about velocity being cleared at each point, since that is still true.

A test should pin down three things. With `maxJumps` set to 1, a second click before any collision must leave the vertical velocity to gravity and not reset it to `jumpForce`. With the default of 0, repeated clicks must each set the velocity to 7. After a collision whose contact normal points up, a further click must jump again, while a contact with a sideways normal must not restore jumps. Since the fields are private and serialized, a test will probably set them through a serialized-object or reflection helper, as other tests probably do for serialized fields.

Finally, I keep everything within what the file already uses: `Collision`, `ContactPoint` and the `contacts` array from UnityEngine, the existing `_rigidBody`, and the same brace and comment style. No new import is needed.

@@ -4,7 +4,7 @@
 #endregion
 /// <summary>
 /// Minimal route follower. It walks toward each path point, jumps on click unless it is an AI runner
-/// and stops at the last point.
+/// and stops at the last point. The number of jumps between landings can be limited per runner.
 /// </summary>
 public class TestPlayer : MonoBehaviour
 {
@@ -17,6 +17,12 @@
     public bool isAi;
     public Rigidbody _rigidBody;
     private bool clicked;
+    // Upward speed set on the rigidbody when a jump happens.
+    [SerializeField] private float jumpForce = 7;
+    // Jumps allowed before the runner lands again. 0 (or less) means no limit, so every click
+    // jumps, even in mid-air.
+    [SerializeField] private int maxJumps = 0;
+    private int jumpsUsed;
     
     #endregion
     #region In-Built Methods
@@ -28,12 +34,28 @@
     }
 
     // A click is read in the frame it happens and kept for the next physics step. AI runners don't
-    // jump on the player's click.
+    // jump on the player's click. A click made when no jump is left is dropped, not kept for the
+    // landing.
     private void Update()
     {
         if (!isAi && Input.GetMouseButtonDown(0))
         {
             clicked = true;
+        }
+    }
+
+    // Touching something from above counts as landing and gives back all jumps. Side hits such as
+    // walls have a contact normal that points mostly sideways and are ignored. Stay is not used so
+    // the jump taken while still touching the ground is not refunded.
+    private void OnCollisionEnter(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y > .5f)
+            {
+                jumpsUsed = 0;
+                return;
+            }
         }
     }
 
@@ -54,7 +76,11 @@
         if (clicked)
         {
             clicked = false;
-            _rigidBody.velocity = Vector3.up * 7;
+            if (CanJump())
+            {
+                jumpsUsed++;
+                _rigidBody.velocity = Vector3.up * jumpForce;
+            }
         }
         if (Vector3.Distance(transform.position, currentPathObject.position) < .2f)
         {
@@ -86,6 +112,11 @@
 
     #endregion
     #region Class Methods
+    private bool CanJump()
+    {
+        return maxJumps <= 0 || jumpsUsed < maxJumps;
+    }
+
     private void CalcDirection()
     {
         _direction = (currentPathObject.position - transform.position).normalized;
